A caller who already holds a stateless session can only delete ThamGiaBHYTLienTuc rows in it by HoTen. Clearing every row of one IdRef inside the same transaction should be possible too, reporting how many rows went, so that it commits or rolls back with the caller's other work.

DeleteByMa is the only delete here that runs in a session handed in by the caller, and its HQL filters on HoTen alone. The header comment says DeleteAll works in an ordinary session kept in _mySession, and SaveOrDelete applies its batch in its own stateless-session transaction. So neither can take part in a transaction the caller has already begun. Someone who wants to clear a single IdRef as one step of a larger unit of work has no fitting call.

HoTen is no substitute for IdRef. Suppose IdRef 5 has rows with HoTen "A" and "B", and IdRef 7 has a row with HoTen "A". Today DeleteByMa(session, "A") removes the "A" row under 5 and also the one under 7, and leaves "B" behind. With the new method, DeleteByIdRef(session, 5) removes both rows under 5, returns 2, and leaves the row under 7 alone. An IdRef with no rows returns 0, which is an ordinary outcome and not an error.

I add a separate method beside DeleteByMa because its signature and its HoTen filter have to stay as they are for existing callers. The new method follows the same pattern: one HQL delete on the passed session, with commit and rollback left to the session's owner, and any exception travelling up so that the owner can roll back. It returns the count from ExecuteUpdate, since a caller composing several steps may want to know whether anything was there. Loading the rows and deleting them one by one would give the same result with more round trips.

The header comment names DeleteByMa as the one method that shares the caller's transaction, so it has to mention both. Code that holds the service through IThamGiaBHYTLienTucService will probably need the member declared there before it can call it; on the class it is usable at once. A test should pin down the count, that rows of another IdRef survive even with an equal HoTen, and that rolling back the caller's transaction brings the deleted rows back.

@@ -2,8 +2,8 @@
  * Reads, replaces and deletes ThamGiaBHYTLienTuc rows through NHibernate, opening a new session
  * from NHibernateSession.SessionFactory for each call. GetAllByIdRef and DeleteAll use an ordinary
  * session held in _mySession. SaveOrDelete applies a batch of deletes and upserts inside one
- * stateless-session transaction. DeleteByMa runs in a stateless session the caller passes in, so
- * it shares that caller's transaction.
+ * stateless-session transaction. DeleteByMa and DeleteByIdRef run in a stateless session the
+ * caller passes in, so they share that caller's transaction.
  */
 using NHibernate;
 using NHibernate.Tool.hbm2ddl;
@@ -104,6 +104,20 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public int DeleteByIdRef(IStatelessSession session, int idRef)
+        {
+            // Removes every row of one IdRef, whatever its HoTen, and returns how many rows were
+            // deleted (0 when there were none). As in DeleteByMa, commit and rollback are left to
+            // whoever owns the session, and an exception is passed on to that caller.
+            string hql = "delete ThamGiaBHYTLienTuc where IdRef=:IdRef";
+            var query = session.CreateQuery(hql);
+            query.SetInt32("IdRef", idRef);
+            int numResult = query.ExecuteUpdate();
+            return numResult;
+        }
+
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int IdRef)
